Tapping a point-of-interest upgrade prompt can open the construction dialog while a finished build still awaits its tap, and a prompt tapped during a build just stays up. An outdated prompt should open nothing and disappear, so players aren't offered upgrades that cannot start.

The rule for showing the prompt and the rule for acting on it do not match. RefreshCTAState shows the prompt only if NeedsTap and IsBuilding are both false, HasUpgrade is true and no parts are missing. OnObjectTapEnded tests only IsBuilding and UpgradeAvailable, so it ignores a pending tap. It also does nothing about the prompt when its own test fails. The prompt is only as fresh as the last refresh, and the building model's state probably moves with time, so a prompt can be out of date when it is tapped.

Take a cell with NeedsTap true, IsBuilding false and an upgrade available, whose prompt was shown earlier. Today the tap handler's condition is true and the dialog is presented, although RefreshCTAState would hide the prompt for the same values. With the shared condition the tap presents nothing, and the refresh hides the prompt. Now take IsBuilding true: today the tap skips the dialog and leaves the prompt up, so the player can keep tapping it to no effect. Afterwards the first such tap clears it.

I want one private property, CanStartUpgrade, holding the three conditions both places must agree on, rather than a NeedsTap check copied into the tap handler, because a second copy would leave the two free to differ. Missing parts stay out of it and remain a condition of the prompt alone. If parts run short between the refresh and the tap, the dialog still opens as it does now, and probably lets the player deal with the shortage. When the tap is refused I call RefreshCTAState rather than HideCTA directly, so the prompt decision stays in one method.

The tap sound is still considered after either outcome, since that code follows the branch. BeginUpgrade is called directly on a freshly loaded cell by existing tests, and I leave it alone. Tests should pin down that a tap with NeedsTap true opens no dialog and hides the prompt, that a tap during a build hides it too, and that an idle cell with an upgrade still opens the dialog, even with parts missing. It still has to be checked that the prompt component tolerates being hidden from inside its own tap callback.

@@ -85,15 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the prompt and the tap handler. Missing parts are left out, because they
+        /// hide the prompt but do not keep the dialog from opening.
+        /// </summary>
+        private bool CanStartUpgrade
+        {
+            get
+            {
+                return !_cellBuildingModel.NeedsTap &&
+                    !_cellBuildingModel.IsBuilding &&
+                    _model.HasUpgrade;
+            }
+        }
+
         private void RefreshCTAState()
         {
             // Four conditions must all hold: no pending tap, no build in progress, a next level
             // exists and no parts are missing. For example, during a build IsBuilding is true, so
             // the prompt stays hidden even with all parts in hand.
-            if (!_cellBuildingModel.NeedsTap &&
-				!_cellBuildingModel.IsBuilding &&
-				_model.HasUpgrade &&
-                !NeedsParts)
+            if (CanStartUpgrade && !NeedsParts)
             {
                 ShowCTA(_repairCTAName, this);
             }
@@ -293,15 +304,19 @@
 
 	    /// <summary>
 	    /// The argument is never read, which lets OnCTATap pass null. The dialog opens only when
-	    /// nothing is building and a next level exists. The fallback tap sound plays whenever the
-	    /// item has no tap audio action.
+	    /// CanStartUpgrade holds; otherwise the prompt is out of date and is refreshed. The
+	    /// fallback tap sound plays whenever the item has no tap audio action.
 	    /// </summary>
 	    private void OnObjectTapEnded(TappableObject tappableObject)
         {
-            if(!_cellBuildingModel.IsBuilding && UpgradeAvailable)
+            if(CanStartUpgrade)
             {
                 var viewController = new LocationConstructionViewController(this);
                 LocationConstructionViewController.Present(viewController, ViewPresentation.Immediate);
+            }
+            else
+            {
+                RefreshCTAState();
             }
             var actionName = _cell.AppItem.AudioActionOnTap;
             if (string.IsNullOrEmpty (actionName)) {
